The seller charge dialog can only add money to a seller's balance. Any amount of zero or less is rejected as invalid, so an operator cannot take money back out when a seller asks for a refund or a top-up was entered by mistake. The save handler already has a "balance would drop below zero after a refund" check, but that check cannot fire for a refund because negative amounts are turned away first.

Typing a negative amount should refund that much from the balance, as long as the balance stays at zero or above. A refund should be confirmed before it is sent, and messages should say "退款" rather than "充值". The preview should make it obvious when the entered refund is larger than the balance. Positive top-ups must behave exactly as they do today.

Today `btnSave_Click` reads the amount with `ToDecimal()` and returns with "充值金额无效，请检查" whenever it is `<= 0`. Only after that does it test whether `txtChargeMoney.Text.ToDecimal() + _Model.Balance < 0` and, if so, shows "退款后,余额将小于0，无法操作". Since the amount is already known to be positive, the sum can only be negative when the stored balance is already negative. The refund wording shows the second check was meant to guard refunds, but the first check blocks every refund before it gets there. The dialog is a top-up-only window with a refund guard that cannot do its job.

The smallest useful feature is to let the sign of the amount choose the operation. A positive amount is a top-up and a negative amount is a refund. Zero is still rejected with the same message, since it would change nothing. The service call already takes a signed `decimal chargeMoney` and adds it to the balance, and the existing refund guard suggests a negative value is expected there. So I pass the negative amount straight through. Whether `ParkSellerServices.SellerCharge` records a negative charge sensibly still has to be checked on the service side. The refund message strongly suggests it was designed for this.

I considered a separate refund button or a charge/refund switch. Either would need new controls in the window's markup, which is outside this change. The amount box and its preview already exist, and the preview already does plain addition, so a signed amount fits the dialog's current shape. It also keeps the single service call and the hard-coded `OrderPayWay.NO` untouched.

The save handler changes the most. I read `chargeMoney` once, at the top, instead of parsing the text three times. Then I reject `chargeMoney == 0` with the old message and keep the negative-balance check as it is, which now really fires for oversized refunds. I also derive `isRefund` from the sign. A refund takes money away, so I ask for confirmation with a yes/no `MessageBox` owned by the window, showing the seller name and the absolute refund amount. Any answer other than Yes returns without calling the service. I use the WPF `MessageBox` from the already-imported `System.Windows` namespace because the file only shows `MessageHelper.Show` used for plain info messages, and I do not want to guess at a confirm variant of it. Top-ups get no prompt, as today.

The success, failure and exception messages currently say "充值". I build an `actionName` of "退款" or "充值" from the sign and use it in "失败", "成功", and in both the message and the log text of the catch block ("商家" + actionName + "失败"). For a top-up all four strings come out exactly as before, so nothing changes for today's use. Only a refund produces the new wording. The caller creates the window with a `ParkSeller` and looks at the dialog result. That contract does not change: success still sets `DialogResult = true`, and cancelling the confirmation leaves the dialog open, the same as any validation failure.

For the preview, `TxtChargeMoney_TextChanged` keeps computing `txtBalance.Text.ToDecimal() + txtChargeMoney.Text.ToDecimal()`. The sum is now kept in a local so the handler can colour `txtNewMoney` red when it is below zero. That gives the operator the same warning the save check will give, before they press save. To restore the colour afterwards, I capture the control's original `Foreground` in the constructor into a new `Brush` field. That works whether `txtNewMoney` is a text box or a text block, since both expose `Foreground`. Importing `System.Windows.Media` is needed for `Brush` and `Brushes`.

There is an ordering subtlety. As the existing comment says, `TextChanged` can fire during `InitializeComponent`, before the constructor stores the original brush. During that phase the amount text is empty, so the sum equals the balance and the red branch is not taken unless the balance itself is negative. Restoring only when the stored brush is non-null keeps the handler from assigning a null foreground in that window of time. A negative stored balance would show red even with no amount entered, which is an honest signal and not a problem.

Consider a balance of 50. With an amount of 20, the current code and the new code both show a preview of 70, skip the prompt, call the service with 20 and report "充值成功". With -20, the current code shows a preview of 30 and then refuses to save with "充值金额无效，请检查". The new code also shows 30, in the normal colour. It asks for confirmation of a refund of 20, calls the service with -20, and reports "退款成功". With -80, the current code refuses with the invalid-amount message. The new code shows -30 in red and refuses with "退款后,余额将小于0，无法操作" without prompting.

Text that does not parse probably yields 0 from `ToDecimal`. If so, it still lands in the zero branch and gets the invalid-amount message, as it does today. A lone "-" typed on the way to a negative number probably also parses to 0, so the preview briefly equals the balance, which is fine. The refund guard uses `_Model.Balance`, while the preview uses the displayed `txtBalance` text. Both come from the same value set in the constructor, so they agree.

The file header comment describes a top-up-only dialog that rejects amounts of 0 or less. The inline comment in the save handler says the same. Both become false, so I rewrite them to describe signed amounts, the refund confirmation and the red preview. I also extend the preview example with a refund case.

A test should pin down several cases. Zero and unparseable text are rejected without calling the service. A positive amount behaves exactly as before, including its message texts. A negative amount within the balance calls the service with the negative value only after the operator confirms, and declining leaves the balance untouched. A negative amount beyond the balance is rejected with the refund message and turns the preview red, and the preview colour returns to normal once the amount is corrected.

@@ -1,14 +1,17 @@
 /*
- * A dialog that tops up a seller's balance. It shows the seller's name, number and current
- * balance, and it keeps a preview of the resulting balance up to date as the amount is typed. On
- * save it checks the amount, calls the seller charge service with the logged-in user, and closes
- * with DialogResult true on success. Failures are reported by message, and exceptions are also
+ * A dialog that tops up or refunds a seller's balance. It shows the seller's name, number and
+ * current balance, and it keeps a preview of the resulting balance up to date as the amount is
+ * typed; the preview turns red when the result would fall below zero. A positive amount is a
+ * top-up and a negative amount is a refund. On save it checks the amount, asks for confirmation
+ * before a refund, calls the seller charge service with the logged-in user, and closes with
+ * DialogResult true on success. Failures are reported by message, and exceptions are also
  * logged through the exception service.
  */
 using System;
 using System.Windows;
 using Framework.Utils.Helpers;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ParkSettingManage.Controls
 {
@@ -19,6 +22,9 @@
     {
 
         Common.Entities.ParkSeller _Model;
+
+        // The preview's own colour, restored when a too-large refund is corrected.
+        Brush _NewMoneyForeground;
 
 
         public SellerChargeWin(Common.Entities.ParkSeller model)
@@ -34,6 +40,7 @@
             // The preview starts equal to the current balance, since no amount has been entered
             // yet.
             txtNewMoney.Text = _Model.Balance.ToString();
+            _NewMoneyForeground = txtNewMoney.Foreground;
 
         }
 
@@ -44,20 +51,34 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Amounts of 0 or less are rejected, so only positive top-ups reach the service.
-            if (txtChargeMoney.Text.ToDecimal() <= 0)
+            decimal chargeMoney = txtChargeMoney.Text.ToDecimal();
+
+            // A positive amount tops up the balance and a negative amount refunds from it; 0 is
+            // rejected because it would change nothing.
+            if (chargeMoney == 0)
             {
                 Framework.Utils.Helpers.MessageHelper.Show("充值金额无效，请检查", Framework.Utils.Enums.MessageType.Info);
                 return;
             }
 
+            bool isRefund = chargeMoney < 0;
 
-            if (txtChargeMoney.Text.ToDecimal() + _Model.Balance < 0)
+            if (chargeMoney + _Model.Balance < 0)
             {
                 Framework.Utils.Helpers.MessageHelper.Show("退款后,余额将小于0，无法操作", Framework.Utils.Enums.MessageType.Info);
                 return;
             }
-            decimal chargeMoney = txtChargeMoney.Text.ToDecimal();
+
+            if (isRefund)
+            {
+                string confirm = string.Format("确定从商家 {0} 的余额中退款 {1} 吗？", _Model.SellerName, -chargeMoney);
+                if (MessageBox.Show(this, confirm, "退款确认", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            string actionName = isRefund ? "退款" : "充值";
             try
             {
 
@@ -65,20 +86,20 @@
 
                 if (result == false)
                 {
-                    Framework.Utils.Helpers.MessageHelper.Show("充值失败", Framework.Utils.Enums.MessageType.Info);
+                    Framework.Utils.Helpers.MessageHelper.Show(actionName + "失败", Framework.Utils.Enums.MessageType.Info);
                     return;
                 }
 
-                Framework.Utils.Helpers.MessageHelper.Show("充值成功", Framework.Utils.Enums.MessageType.Info);
+                Framework.Utils.Helpers.MessageHelper.Show(actionName + "成功", Framework.Utils.Enums.MessageType.Info);
 
                 this.DialogResult = true;
 
             }
             catch (Exception ex)
             {
-                Common.Services.ExceptionsServices.AddExceptions(ex, "商家充值失败");
+                Common.Services.ExceptionsServices.AddExceptions(ex, "商家" + actionName + "失败");
 
-                Framework.Utils.Helpers.MessageHelper.Show("商家充值失败", Framework.Utils.Enums.MessageType.Info);
+                Framework.Utils.Helpers.MessageHelper.Show("商家" + actionName + "失败", Framework.Utils.Enums.MessageType.Info);
 
             }
         }
@@ -98,8 +119,19 @@
             }
 
             // The preview is recomputed from the displayed balance text; for example, a balance of
-            // 50 and an amount of 20 shows 70.
-            txtNewMoney.Text = (txtBalance.Text.ToDecimal() + txtChargeMoney.Text.ToDecimal()).ToString();
+            // 50 and an amount of 20 shows 70, and an amount of -20 (a refund) shows 30.
+            decimal newMoney = txtBalance.Text.ToDecimal() + txtChargeMoney.Text.ToDecimal();
+            txtNewMoney.Text = newMoney.ToString();
+
+            // A refund larger than the balance cannot be saved, so the preview shows it in red.
+            if (newMoney < 0)
+            {
+                txtNewMoney.Foreground = Brushes.Red;
+            }
+            else if (_NewMoneyForeground != null)
+            {
+                txtNewMoney.Foreground = _NewMoneyForeground;
+            }
         }
     }
 }
